Every typed command in the example host is spelled out twice. Once it is a case in the switch inside Executar, and once it is a word in the hand-written help sentence. The frames that follow a successful command are also handled unevenly: three cases fall through to a shared Quadros(3), while wait returns early to skip it. Adding or renaming a command means touching several spots that can silently drift apart. Each command should be declared once, and the help text and frame handling should follow from that. What users type and see must stay exactly the same.

Executar splits the typed line on spaces and takes the first word as the command and the second as its argument. It then switches on the word. The click, escape and touch cases each do their work and `break`, and after the switch a single `Quadros(3)` runs three frames. When one of them fails, it returns its message straight from inside the case, so no frames run. The wait case also returns from inside the switch, after running its own number of frames, so it never reaches the shared `Quadros(3)`. The default case returns the fixed sentence "commands: click BUTTON, touch KEY, escape, wait SECONDS".

So the set of commands lives in two places: the case labels and that sentence. They are not even in the same order. The switch goes click, escape, touch, wait, and the help goes click, touch, escape, wait. Whether a command gets the trailing three frames is decided by control flow: `break` gets them, `return` skips them. A reader has to trace each case to learn that wait is different. A new command added with `return null` instead of `break` would quietly lose its frames, and nothing would point that out.

I want one declaration per command. It should hold how the command is written for the help, what it does with its argument, and how many frames follow when it succeeds. I will put these in a small private nested class, Comando, with `Uso`, `Fazer` and `QuadrosDepois`, plus a read-only array of them. The command word is the first word of `Uso`, so "click BUTTON" answers to "click" and "escape" answers to "escape". The name and the help can no longer disagree. The array is in the help's order (click, touch, escape, wait), so joining the `Uso` strings with ", " after "commands: " gives back exactly the sentence printed today.

Each command body becomes a private static method that takes the argument string and returns an error message or null, which is the contract Executar already has. Clicar keeps the lookup of the Menu component, the reflection on `typeof(Menu).GetMethod`, the "Button" prefix check and the message "no button X on the screen". TocarTecla keeps the parse, the touch with `TouchPhase.Began` that doubles as the existence check, and the follow-up with `TouchPhase.Ended`. Escapar adds the Escape key. Esperar keeps the invariant-culture parse and the frame count. I am not calling the touch handler Tocar. A second Tocar taking a string next to the public `Tocar(int, TouchPhase)` would be legal, but it makes the method group in the table harder to read. Tocar is also what callers use directly, and I leave it alone.

Executar itself becomes short. It looks up the first word among the commands, returns the built help text if nothing matches, calls the handler, and runs `QuadrosDepois` frames only when the handler returns null. The three frames after click, touch and escape are now a number in the table. Wait declares zero because it runs its own frames inside Esperar, and `Quadros(0)` is a no-op since its loop condition `i < quantos` fails at once.

I considered a dictionary keyed by the command word. An empty input line splits into no parts, so the word is null, and a dictionary lookup with a null key throws. The current switch handles that case by falling to default. A linear `FirstOrDefault` over four entries with `c.Nome == nome` compares null to a string and simply finds nothing. It also keeps the help order without a second ordered list. I also considered leaving the switch and deriving only the help text from a list of usages. That would still leave the names duplicated and the frame rule hidden in `break` versus `return`, so it fixes only half of the drift.

Here are two example inputs. "wait 0.5" today parses 0.5, runs `Math.Round(0.5 / Quadro)` frames, which is 30 with `Quadro` at 1/60, and returns null without the extra three. Under the new lines, Esperar runs the same 30 frames and returns null, and Executar then runs `Quadros(0)`, which does nothing. The total is still 30. "jump" today hits default and returns "commands: click BUTTON, touch KEY, escape, wait SECONDS". Under the new lines no `Nome` equals "jump", so Executar returns "commands: " joined with ", " over the four usages, which is the same string character for character.

The failure paths keep their frame behaviour. "touch 99" with no key 99 makes `Tocar(99, TouchPhase.Began)` return false before it runs any frame. TocarTecla returns "no key 99 on the screen", and because that is not null Executar skips the trailing frames, just as the early `return` does today. "touch abc" fails the parse and gives "no key abc on the screen" with no frames. "wait x" gives "wait takes a number of seconds" with no frames. "click Foo" returns the button message before invoking anything. "click" with no argument passes "", and `GetMethod("")` finds nothing, as now.

Arguments beyond the second word are still ignored. `partes[1]` is still the only argument, and Escapar accepts and drops whatever it is given, as the escape case does now. Reflection on Menu behaves as before, because `GetMethod` is called with the same string in the same order relative to the null checks. Any exception it might throw for an ambiguous name would surface the same way.

The static array refers to the handler methods as method groups. That is fine in a static initializer, since methods need no prior initialization. The array does not depend on any other static field, so initialization order within the class does not matter. The nested class is private and so is the array, so nothing outside the file gains or loses a name. Tocar, Quadros, Todos, Procurar, Iniciar and Tela keep their signatures and bodies. The doc comment on Executar, "returns an error message, or null", stays true.

The test code calls `Executar("touch " + n)` and expects null, calls "click " plus a button name, and calls "wait 2" and "wait 0.2". All of those reach the same handlers with the same arguments and run the same frames afterward. Tests that read the second line of Tela right after a touch depend on exactly three frames following the Ended touch, and QuadrosDepois keeps that at three.

A test should pin down the exact help string for an unknown word and for an empty line, since its wording now comes from the table. It should also check that a wait of N seconds advances exactly round(N·60) frames with nothing extra, and that a failed click or touch advances no frames at all. Those are the behaviours the old control flow encoded implicitly, and now they rest on the declared numbers.

@@ -13,6 +13,26 @@
 public static class Programa
 {
 	public const float Quadro = 1f / 60;
+
+	/// <summary>A typed command: how it is written, what it does with its argument, and how many frames follow it.</summary>
+	class Comando
+	{
+		public string Uso;
+		public Func<string, string> Fazer;
+		public int QuadrosDepois;
+
+		/// <summary>The word that calls it: the first word of its usage.</summary>
+		public string Nome { get { return Uso.Split(' ')[0]; } }
+	}
+
+	/// <summary>The commands, in the order the help lists them.</summary>
+	static readonly Comando[] Comandos =
+	{
+		new Comando { Uso = "click BUTTON", Fazer = Clicar, QuadrosDepois = 3 },
+		new Comando { Uso = "touch KEY", Fazer = TocarTecla, QuadrosDepois = 3 },
+		new Comando { Uso = "escape", Fazer = Escapar, QuadrosDepois = 3 },
+		new Comando { Uso = "wait SECONDS", Fazer = Esperar, QuadrosDepois = 0 },
+	};
 
 	public static void Main()
 	{
@@ -41,34 +61,51 @@
 	{
 		string[] partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string argumento = partes.Length > 1 ? partes[1] : "";
-		switch (partes.FirstOrDefault())
-		{
-		case "click":
-			Menu menu = Procurar<Menu>();
-			MethodInfo botao = typeof(Menu).GetMethod(argumento);
-			if (menu == null || botao == null || !argumento.StartsWith("Button"))
-				return "no button " + argumento + " on the screen";
-			botao.Invoke(menu, null);
-			break;
-		case "escape":
-			Engine.KeysDown.Add(KeyCode.Escape);
-			break;
-		case "touch":
-			int nota;
-			if (!int.TryParse(argumento, out nota) || !Tocar(nota, TouchPhase.Began))
-				return "no key " + argumento + " on the screen";
-			Tocar(nota, TouchPhase.Ended);
-			break;
-		case "wait":
-			double segundos;
-			if (!double.TryParse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
-				return "wait takes a number of seconds";
-			Quadros((int)Math.Round(segundos / Quadro));
-			return null;
-		default:
-			return "commands: click BUTTON, touch KEY, escape, wait SECONDS";
-		}
-		Quadros(3);
+		string nome = partes.FirstOrDefault();
+		Comando comando = Comandos.FirstOrDefault(c => c.Nome == nome);
+		if (comando == null)
+			return "commands: " + string.Join(", ", Comandos.Select(c => c.Uso));
+		string erro = comando.Fazer(argumento);
+		if (erro == null)
+			Quadros(comando.QuadrosDepois);
+		return erro;
+	}
+
+	/// <summary>Presses that button of the menu on the screen; returns an error message, or null.</summary>
+	static string Clicar(string argumento)
+	{
+		Menu menu = Procurar<Menu>();
+		MethodInfo botao = typeof(Menu).GetMethod(argumento);
+		if (menu == null || botao == null || !argumento.StartsWith("Button"))
+			return "no button " + argumento + " on the screen";
+		botao.Invoke(menu, null);
+		return null;
+	}
+
+	/// <summary>Touches and lets go of that key; returns an error message, or null.</summary>
+	static string TocarTecla(string argumento)
+	{
+		int nota;
+		if (!int.TryParse(argumento, out nota) || !Tocar(nota, TouchPhase.Began))
+			return "no key " + argumento + " on the screen";
+		Tocar(nota, TouchPhase.Ended);
+		return null;
+	}
+
+	/// <summary>Presses the Escape key; the argument is ignored.</summary>
+	static string Escapar(string argumento)
+	{
+		Engine.KeysDown.Add(KeyCode.Escape);
+		return null;
+	}
+
+	/// <summary>Runs the frames of that many seconds; returns an error message, or null.</summary>
+	static string Esperar(string argumento)
+	{
+		double segundos;
+		if (!double.TryParse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
+			return "wait takes a number of seconds";
+		Quadros((int)Math.Round(segundos / Quadro));
 		return null;
 	}
 
